The test harness starts the service stand-in but throws away everything it prints. Tests can only judge the client by its console, not by what the service reported seeing. Tests need a way to read the service's printed output and to wait for a given message to appear.

The constructor starts the stand-in with redirected standard output and calls BeginOutputReadLine. The handler it attaches does nothing, so every line the service prints is lost. Reading the stream is still needed so the pipe never fills and blocks the server, but nothing is kept. As a result a test can check what the example printed through Run, After and Block, yet it cannot check the other side: whether the service was asked for a file, or what it logged when StopServer sent SIGTERM. The server probably prints something useful for such checks, but what exactly it prints still has to be checked per test.

I want to keep the asynchronous reader and make the handler append each non-null e.Data line, plus a newline, to a StringBuilder kept in a field. Events arrive on a thread-pool thread, so appends and reads both lock the builder. Reading the stream synchronously, or redirecting it to a file in WorkDir, are the other obvious options. The first would block the constructor's readiness loop. The second adds file timing issues and cleanup, and Dispose's directory deletion could race with a file still being written. Keeping the text in memory fits the way Run already returns text that the static helpers search.

The log arrives asynchronously, so a line can show up a moment after the HTTP call that caused it has returned. Reading a plain snapshot right after Run would be flaky. So besides ServerLog(), which returns the current text, I add WaitServerLog(part, timeoutMs = 5000). It polls every 50 ms with a Stopwatch and returns false if part has not appeared once the elapsed time passes timeoutMs. After StopServer, the untimed server.WaitForExit() already waits for redirected output to drain, so ServerLog() is complete at that point. The null check matters because the final OutputDataReceived event carries null at end of stream.

For example, if the service printed "GET /Config.txt" during startup, ServerLog() returns nothing today, because the handler is empty. With the new lines it returns "GET /Config.txt\n", and WaitServerLog("Config.txt") returns true at once. WaitServerLog("missing") returns false after about five seconds. Existing callers see no difference.

@@ -16,13 +16,14 @@
     public readonly string Url;
     public readonly string WorkDir = Directory.CreateTempSubdirectory("app").FullName;
     Process server;
+    readonly System.Text.StringBuilder serverLog = new System.Text.StringBuilder();
 
     public App(string serverArgs = "")
     {
         int port = FreePort();
         Url = "http://127.0.0.1:" + port;
         server = Start(Path.Combine(Root, "stubs", "Server", "bin", Config, "net10.0", "Server.dll"), "--port " + port + " " + serverArgs);
-        server.OutputDataReceived += (s, e) => { };
+        server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serverLog) serverLog.Append(e.Data).Append('\n'); };
         server.BeginOutputReadLine();
         using var http = new HttpClient();
         for (int i = 0; i < 100; i++)
@@ -37,6 +38,24 @@
     {
         using var http = new HttpClient();
         http.PutAsync(Url + "/" + name, new StringContent(text)).Result.EnsureSuccessStatusCode();
+    }
+
+    // What the service stand-in has printed so far, one line per output line.
+    public string ServerLog()
+    {
+        lock (serverLog) return serverLog.ToString();
+    }
+
+    // Waits until the service stand-in has printed part (its output can lag behind the request); false if it never does.
+    public bool WaitServerLog(string part, int timeoutMs = 5000)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!ServerLog().Contains(part, StringComparison.Ordinal))
+        {
+            if (watch.ElapsedMilliseconds > timeoutMs) return false;
+            Thread.Sleep(50);
+        }
+        return true;
     }
 
     // Stops the service as run.sh does (SIGTERM), so it deletes its data folder.
